A contract-line distribution row keeps an undertaking's id, code and name side by side, plus the values and accountings distributed for it. Each can only be set separately, so pointing a row at another undertaking easily leaves the old code, name and lines behind. We want to set the undertaking as a whole, dropping lines only when the row leaves a previous undertaking, and to know beforehand whether lines would be lost. An undertaking id of zero or less should be refused there. Starting a ready-to-use row for a contract line should also take one step. Existing setters must behave as today.

The row stores an undertaking three times over: its id, its code and its name. The header says as much, and m_UndertakingCode and m_UndertakingName are separate fields from the id. On top of that, DistributionValues and DistributionAccountings hold the lines distributed for that same undertaking. These five things only make sense together, yet nothing in the class treats them as one.

The UndertakingId setter writes m_UndertakingId and stops there, and the UndertakingName setter does likewise for its own field. Take a row with id 12, code "A12", name "Torre A" and two distribution values. Setting UndertakingId to 30 gives a row that says 30 while still naming "Torre A" and still carrying the two values of undertaking 12. Nothing throws and nothing signals the mismatch.

The lines matter more than the labels. The distribution form stamps each value and accounting with the undertaking's id by hand, so a line that stays behind after a switch probably carries the id of the undertaking it was made for. A row for 30 holding lines marked 12 is the sort of inconsistency that only surfaces once the distribution is saved or previewed.

The tempting fix is to put the cleanup into the UndertakingId setter. I reject that. The adapter presumably fills rows from the database through these same members, and I cannot assume the id arrives before the code and name. A setter that clears its neighbours could wipe freshly loaded text. It would also change what every existing caller gets from a plain assignment. So the setters keep their bodies, and UndertakingId only gains a comment saying what it leaves alone.

Instead I add AssignUndertaking, which takes id, code and name together. With the example row, AssignUndertaking(30, "B30", "Torre B") leaves 30, "B30" and "Torre B", gives both lists fresh empty instances and returns true. The return value tells a screen that the lists it had bound are no longer the row's lists and need binding again.

Calling it with the id the row already has is a different case. AssignUndertaking(12, "A12", "Torre A2") on the original row refreshes the stored name, keeps the two values and returns false. That is what someone wants after an undertaking is renamed: the stored copy catches up and no work is lost.

The first assignment needs care as well. A row may have lines typed in before any undertaking is chosen, and those lines belong to no earlier undertaking, so dropping them would be wrong. The check therefore treats the call as a move only when the current id is above zero and differs from the new one. This relies on an unset id reading as zero or below, which is probably what GetInt32 gives for an empty field, but it is worth confirming against the base library.

When the lists are dropped I replace them rather than call Clear on them. The form hands these lists straight to its grids as their lines, so clearing in place would empty a collection somebody else is still holding. New instances also let a caller who wants to carry the lines over take the old lists first, restamp them and put them back through the existing list setters. Create does the very same replacement today, so both now go through one private method, and the result of Create is unchanged.

Losing typed lines silently would be unfriendly, so WouldDiscardDistributions answers the question before the move. It is true only when the call would move the row and at least one list has an entry. Both lists can be null on a row where Create has not run, and the null-conditional count makes a null list compare as not greater than zero, so such a row simply answers false. I make these methods rather than properties because rows are shown in a grid, and an extra public property could turn up there as a column if columns are ever generated automatically.

An id of zero or less is refused with ArgumentOutOfRangeException before anything is touched, so a failed call leaves the row exactly as it was. The header currently says nothing in the class rejects zero ids, which stops being true, so it has to be reworded: the refusal lives in AssignUndertaking alone, and the plain setters still accept any id. I do not check code or name there, because the present name setter accepts whatever it is given and I have no rule in this class to apply. WouldDiscardDistributions answers false for a refused id, since no lines would actually go.

Starting a row has the same scattered quality: someone has to run Create so the lists are not null, then set the contract, the line and the undertaking. ForContractLine does this in one call and returns a row with empty lists ready for adding. It checks only the undertaking, through AssignUndertaking, and not the contract and line ids, because a contract still being entered may well not have its ids yet. No column is introduced anywhere, so the stored table is not affected.

Tests should pin the move from 12 to 30 with lines present, including that the old list instance still holds its two entries afterwards. They should also cover the same-id refresh, a first assignment that keeps lines already entered, and a zero id that throws and leaves id, name and lists untouched. For WouldDiscardDistributions I want null lists, empty lists, and a line in only one of the two. One last check is that assigning UndertakingId directly still changes nothing but the id, since that is the promise made to the current callers.

@@ -3,11 +3,14 @@
  * with an undertaking, with the undertaking's code and name stored alongside its id. Scalar
  * properties read and write private TableAdapterFields. DistributionValues and
  * DistributionAccountings are plain lists that hold the related value and accounting objects in
- * memory for this undertaking. Unlike the value and accounting adapters beside it, this class
- * registers no before-add or before-update handlers, so nothing here rejects zero ids.
+ * memory for this undertaking. AssignUndertaking sets id, code and name together and drops the
+ * lists when the row moves to another undertaking. Unlike the value and accounting adapters
+ * beside it, this class registers no before-add or before-update handlers: only AssignUndertaking
+ * rejects an undertaking id of zero or less, and the plain setters accept any id.
  */
 using ContractOne.Common;
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -29,7 +32,8 @@
         private readonly TableAdapterField m_UndertakingId = new TableAdapterField(FieldsName.UndertakingId, ContractLineDistributionUndertaking.FieldsDescription.UndertakingId, DbType.Int32);
         /// <summary>
         /// Code and name pass a number instead of a DbType, the same overload that UserChange and
-        /// the account and report fields use in the other adapters.
+        /// the account and report fields use in the other adapters. Both are stored copies that
+        /// describe the undertaking in m_UndertakingId.
         /// </summary>
         private readonly TableAdapterField m_UndertakingCode = new TableAdapterField(FieldsName.UndertakingCode, ContractLineDistributionUndertaking.FieldsDescription.UndertakingCode, 20);
         private readonly TableAdapterField m_UndertakingName = new TableAdapterField(FieldsName.UndertakingName, ContractLineDistributionUndertaking.FieldsDescription.UndertakingName, 100);
@@ -56,13 +60,27 @@
 
         /// <summary>
         /// Replaces both child lists with new empty ones and discards whatever they held. Until
-        /// this runs, the auto-properties hold their default null, so code that adds to them before
-        /// Create must assign the lists itself.
+        /// this runs, or AssignUndertaking moves the row to another undertaking, the auto-properties
+        /// hold their default null, so code that adds to them earlier must assign the lists itself.
         /// </summary>
         public override void Create()
         {
-            this.DistributionValues = new List<ContractLineDistributionValue>();
-            this.DistributionAccountings = new List<ContractLineDistributionAccounting>();
+            ResetDistributions();
+        }
+
+        /// <summary>
+        /// Starts a row for a contract line with its undertaking assigned and both child lists
+        /// empty and ready to use. The contract and line ids are taken as given.
+        /// </summary>
+        public static ContractLineDistributionUndertaking ForContractLine(int contractId, int contractLineId,
+            int undertakingId, string undertakingCode, string undertakingName)
+        {
+            var row = new ContractLineDistributionUndertaking();
+            row.Create();
+            row.ContractId = contractId;
+            row.ContractLineId = contractLineId;
+            row.AssignUndertaking(undertakingId, undertakingCode, undertakingName);
+            return row;
         }
 
         public int Id
@@ -82,6 +100,10 @@
             set => m_ContractLineId.Value = value;
         }
 
+        /// <summary>
+        /// Sets the id alone; code, name and child lists stay as they are. Use AssignUndertaking
+        /// to point the row at another undertaking.
+        /// </summary>
         public int UndertakingId
         {
             get => m_UndertakingId.GetInt32();
@@ -101,10 +123,53 @@
         }
 
         /// <summary>
+        /// Sets id, code and name together. When the row leaves a previous undertaking, both child
+        /// lists are replaced with empty ones and the result is true. A first assignment, or the
+        /// same id again, keeps the lists and returns false.
+        /// </summary>
+        public bool AssignUndertaking(int undertakingId, string undertakingCode, string undertakingName)
+        {
+            if (undertakingId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(undertakingId), undertakingId, "O id do empreendimento deve ser maior que zero.");
+
+            var leavesPrevious = LeavesPreviousUndertaking(undertakingId);
+            if (leavesPrevious)
+                ResetDistributions();
+
+            UndertakingId = undertakingId;
+            UndertakingCode = undertakingCode;
+            UndertakingName = undertakingName;
+            return leavesPrevious;
+        }
+
+        /// <summary>
+        /// Tells whether AssignUndertaking with this id would drop at least one value or accounting.
+        /// </summary>
+        public bool WouldDiscardDistributions(int undertakingId)
+        {
+            return LeavesPreviousUndertaking(undertakingId)
+                && (DistributionValues?.Count > 0 || DistributionAccountings?.Count > 0);
+        }
+
+        /// <summary>
         /// These lists are not TableAdapterFields, so their contents live on the object apart from
-        /// the row's column values.
+        /// the row's column values. They belong to the undertaking currently assigned.
         /// </summary>
         public List<ContractLineDistributionValue> DistributionValues { get; set; }
         public List<ContractLineDistributionAccounting> DistributionAccountings { get; set; }
+
+        private bool LeavesPreviousUndertaking(int undertakingId)
+        {
+            return undertakingId > 0 && UndertakingId > 0 && UndertakingId != undertakingId;
+        }
+
+        /// <summary>
+        /// Assigns new lists instead of clearing the old ones, which a caller may still hold.
+        /// </summary>
+        private void ResetDistributions()
+        {
+            this.DistributionValues = new List<ContractLineDistributionValue>();
+            this.DistributionAccountings = new List<ContractLineDistributionAccounting>();
+        }
     }
 }
